The home gift button popup treats two item subtypes specially, and the code is awkward to follow. The bare numbers 21 and 22 are tested when the icon is picked and again when the follow-up popup is chosen, with nothing in the code saying which gift each stands for. The icon choice is also two near-identical nested blocks in the middle of the panel's setup. Make the icon rule readable on its own, and have each subtype number stated once in code under a meaningful name. Icons, event-time checks and follow-up popups must all stay exactly as they are.

The panel makes two decisions from `item.SubType`. While setting up, it chooses an icon path; after closing, it chooses a follow-up popup. Both decisions compare against the literals 21 and 22. The link between the number and the gift has to be worked out from what sits nearby: 21 resolves `BargainPackData` and later opens `GiftBargainPopupPanel`, while 22 resolves `PiggyBankPackData` and later opens `GiftPiggyBankPopupPanel`. If one of those numbers ever changes, both spots have to be found and kept in step by hand.

The icon part has a second problem. It begins with `iconPath = item.Icon` and then overwrites that variable inside an if and an else-if, each holding another if on `IsWithinEventTime`. The two branches have the same shape and differ only in the pack type. The actual rule is short: use the event's active image while the event is within its time, otherwise the item's own icon. It takes twenty lines and a mutable local to say that, in the middle of setup code whose next job is to look the path up as a child.

I give the numbers names first, `BargainSubType` and `PiggyBankSubType`, as private constants at the top of the class. The names follow the pack types and popups the code already pairs with them. Constants rather than static readonly fields matter here, because the popup choice is a switch and case labels need compile-time constants. Private is enough, since only this panel's two decisions use them. An enum would also name the values, but `SubType` is compared directly with integer literals today, so an enum would bring casts for no gain.

Then I move the icon rule into a method, `GetIconPath`, that switches on the subtype and returns the path. Each special case resolves its pack and returns either `ActiveItemImg` or `item.Icon` in one conditional expression, and the default returns `item.Icon`. The setup code is left with a single assignment to `iconPath`, so the lookup that follows keeps working from the same local. The switch also mirrors the one that picks the popup, so the two decisions read alike.

I considered folding the two pack branches into one, for example a helper taking the time flag and the image. `BargainPackData` and `PiggyBankPackData` probably have no common base type that I could rely on, and introducing one would reach well beyond this panel. Passing both values into a helper would also read `ActiveItemImg` even when the event is over, which the present code avoids. The conditional expression keeps that laziness, and two short cases are easy enough to compare by eye.

Take an item with subtype 21 whose `Icon` is "icon_a", with an active image of "icon_b". Today, within the event time, `iconPath` starts as "icon_a" and is overwritten with "icon_b"; outside it, the inner if is skipped and "icon_a" stays. With the new method the bargain case returns "icon_b" and "icon_a" respectively. For subtype 5, neither present branch matches and the path is "icon_a"; the new default returns the same, and no pack is resolved in either form.

The edge to respect is a missing item. `GetIconPath` reads `item.SubType` without its own check, so it has to be called inside the existing `item != null` block, which is where the assignment sits. Each pack is still resolved only for its own subtype, and only once. In the popup switch just the two labels change, so 21 still awaits the bargain popup, 22 the piggy-bank one, and anything else falls to the default. The fishing flow opens this panel through `UITypes.HomeGiftButtonPopupPanel`, and nothing about that changes.

A test worth having would cover the icon choice for both subtypes, each inside and outside the event time, plus one ordinary subtype that must keep its own icon. A second check would pin which popup follows 21, which follows 22, and that another subtype opens none. Swapping the two constants is the one mistake this change could plausibly introduce, and those cases would catch it.

@@ -16,6 +16,10 @@
 
     public class HomeGiftButtonPopupPanel : MonoBehaviour
     {
+        // Item subtypes that have their own event icon and follow-up popup.
+        private const int BargainSubType = 21;
+        private const int PiggyBankSubType = 22;
+
         private Image icon_buff;
         private IDisposable disposable;
         private Item item;
@@ -37,26 +41,7 @@
             item = tb.TbItem.GetOrDefault(val);
             if (item != null)
             {
-                var iconPath = item.Icon;
-
-                // Subtypes 21 and 22 swap in the event's active image, but only while that event
-                // is within its time.
-                if (item.SubType == 21)
-                {
-                    var pack = GContext.container.Resolve<BargainPackData>();
-                    if (pack.IsWithinEventTime)
-                    {
-                        iconPath = pack.ActiveItemImg;
-                    }
-                }
-                else if (item.SubType == 22)
-                {
-                    var piggyBankPackData = GContext.container.Resolve<PiggyBankPackData>();
-                    if (piggyBankPackData.IsWithinEventTime)
-                    {
-                        iconPath = piggyBankPackData.ActiveItemImg;
-                    }
-                }
+                var iconPath = GetIconPath();
 
                 // The icon path is looked up as a child path under this panel, and the matching
                 // branch is shown.
@@ -69,6 +54,23 @@
             }
         }
 
+
+        // Bargain and piggy-bank items swap in the event's active image, but only while that event
+        // is within its time. Every other item uses its own icon. Needs a non-null item.
+        private string GetIconPath()
+        {
+            switch (item.SubType)
+            {
+                case BargainSubType:
+                    var bargainPackData = GContext.container.Resolve<BargainPackData>();
+                    return bargainPackData.IsWithinEventTime ? bargainPackData.ActiveItemImg : item.Icon;
+                case PiggyBankSubType:
+                    var piggyBankPackData = GContext.container.Resolve<PiggyBankPackData>();
+                    return piggyBankPackData.IsWithinEventTime ? piggyBankPackData.ActiveItemImg : item.Icon;
+                default:
+                    return item.Icon;
+            }
+        }
 
         void GetBuffPosEvent(GetGiftBtnPosEvent getBuffPosEvent)
         {
@@ -92,10 +94,10 @@
                 // Any other subtype, or a null item, opens no follow-up popup.
                 switch (item.SubType)
                 {
-                    case 21:
+                    case BargainSubType:
                         await UIManager.Instance.ShowUI(UITypes.GiftBargainPopupPanel);
                         break;
-                    case 22:
+                    case PiggyBankSubType:
                         await UIManager.Instance.ShowUI(UITypes.GiftPiggyBankPopupPanel);
                         break;
                     default:
